The time each topping takes before its final sprite appears and its bottle goes back to the shelf is fixed in the code: 4 s for chocolate, 3.2 s for tuong, 3 s for cham_bi and bo, 2.5 s for sao. Tuning the pacing means editing the script. Each donut component should carry its own adjustable waits, with today's numbers as the defaults so current behaviour stays the same.

When a bottle touches the donut, OnTriggerEnter2D hides it and shows the first-stage sprite. It disables the Banh_Hien_Thi and banh_den_h colliders, then schedules the matching callback with Invoke and a literal delay: 4f for abc_1, 3.2f for abc_2, 3f for abc_4 and abc_5, 2.5f for abc_6. Those five numbers set how long the player waits, and they cannot be changed without recompiling. The kitchen setup adds this component at runtime with AddComponent<vc_banh_den>(), so the only way to change the pacing is to set values on the component after creating it, and today there is nothing to set.

I want five public float fields, one per topping, initialised to the current literals. Each Invoke then reads its own field. AddComponent runs field initialisers, so a donut built the way the kitchen builds it today gets 4, 3.2, 3, 3 and 2.5 seconds, exactly as now. Because the fields are public, the kitchen code or the Inspector can change them per donut. I considered one shared multiplier on all five delays, but the toppings already differ from each other, and a designer who wants a quicker sao without touching chocolate could not get that from a single scale. Named constants would tidy the literals without making them adjustable, so they do not meet the need.

The delay is read when the bottle makes contact. Changing a field while a topping is pending does not move a callback that is already scheduled. It only affects the next contact. A value of 0 makes Invoke run the callback almost at once, probably on the next frame rather than inside the trigger call, so the bottle and colliders come back almost immediately. I do not clamp the values. They go to Invoke as given, which matches how the literals are passed now. Two comments also need fixing. The header says the delay is 2.5 to 4 s, and the comment at the top of OnTriggerEnter2D lists the times as fixed facts. Both should say these are the defaults.

Examples: today, icon_lo_tuong schedules abc_2 after 3.2 s. With the fields at their defaults it still waits 3.2 s, because thoi_gian_tuong starts at 3.2f. If the kitchen sets thoi_gian_tuong to 1.5f after adding the component, the same contact shows vet_tuong_ and returns the bottle after 1.5 s, while icon_lo_socola on that donut still waits the default 4 s.

A test should add the component and check that the five fields start at 4, 3.2, 3, 3 and 2.5. It should then shorten one delay, trigger the matching bottle, and confirm that only that callback fires earlier. It should also confirm that the an_banh flags are still set at contact and do not wait for the delay.

@@ -1,7 +1,7 @@
 /*
  * Handles topping bottles dropped on the donut. On contact the bottle is hidden, collider_banh_ran
  * shows a first-stage sprite, Banh_Hien_Thi and banh_den_h stop colliding, and a static flag on
- * an_banh records the topping. After a per-topping delay of 2.5 to 4 s, abc_N shows the final
+ * an_banh records the topping. After a per-topping delay, 2.5 to 4 s by default, abc_N shows the final
  * sprite, returns the bottle under Dung_Cu with its collider disabled and re-enables the donut
  * colliders.
  */
@@ -13,6 +13,15 @@
 	/// </summary>
 	public all_collider  collider_banh_ran;
 	public RD_Think Thinks;
+	/// <summary>
+	/// Seconds each topping waits before abc_N shows its final sprite and returns its bottle.
+	/// Read when the bottle touches the donut; change them after AddComponent or in the Inspector.
+	/// </summary>
+	public float thoi_gian_socola = 4f;
+	public float thoi_gian_tuong = 3.2f;
+	public float thoi_gian_cham_bi = 3f;
+	public float thoi_gian_bo = 3f;
+	public float thoi_gian_sao = 2.5f;
 	Collider2D other;
 	// Use this for initialization
 	void Start () {
@@ -34,15 +43,15 @@
 	/// reactivates it.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
-		// Chocolate waits longest, 4 s; the tuong bottle waits 3.2 s, cham_bi and bo 3 s, sao 2.5
-		// s.
+		// Each topping waits for its own thoi_gian_ field. By default chocolate waits longest,
+		// 4 s; the tuong bottle waits 3.2 s, cham_bi and bo 3 s, sao 2.5 s.
 		if (other.name == "icon_lo_socola")
 		{
 			other.gameObject.SetActive(false);
 			collider_banh_ran.icon_controler ("vet_socola_2");
 			collider_banh_ran.collider_controler_false ("Banh_Hien_Thi");
 			collider_banh_ran.collider_controler_false ("banh_den_h");
-			Invoke("abc_1",4f);
+			Invoke("abc_1",thoi_gian_socola);
 			an_banh.lo_socola = true;
 		}
 		if (other.name == "icon_lo_tuong")
@@ -51,7 +60,7 @@
 			collider_banh_ran.icon_controler ("vet_tuong");
 			collider_banh_ran.collider_controler_false ("Banh_Hien_Thi");
 			collider_banh_ran.collider_controler_false ("banh_den_h");
-			Invoke("abc_2",3.2f);
+			Invoke("abc_2",thoi_gian_tuong);
 			an_banh.lo_tuong = true;
 		}
 		if (other.name == "icon_lo_cham_bi")
@@ -60,7 +69,7 @@
 			collider_banh_ran.icon_controler ("cham_bi");
 			collider_banh_ran.collider_controler_false ("Banh_Hien_Thi");
 			collider_banh_ran.collider_controler_false ("banh_den_h");
-			Invoke("abc_4",3f);
+			Invoke("abc_4",thoi_gian_cham_bi);
 			an_banh.lo_cham_bi = true;
 		}
 		if (other.name == "icon_lo_bo")
@@ -69,7 +78,7 @@
 			collider_banh_ran.icon_controler ("vet_sua");
 			collider_banh_ran.collider_controler_false ("Banh_Hien_Thi");
 			collider_banh_ran.collider_controler_false ("banh_den_h");
-			Invoke("abc_5",3f);
+			Invoke("abc_5",thoi_gian_bo);
 			an_banh.lo_bo = true;
 		}
 		if (other.name == "icon_lo_sao")
@@ -78,7 +87,7 @@
 			collider_banh_ran.icon_controler ("vet_sao");
 			collider_banh_ran.collider_controler_false ("Banh_Hien_Thi");
 			collider_banh_ran.collider_controler_false ("banh_den_h");
-			Invoke("abc_6",2.5f);
+			Invoke("abc_6",thoi_gian_sao);
 			an_banh.lo_sao = true;
 		}
 	}
